The table filter panel has a public DividerColour, but setting it does nothing you can see. The value is only used while the panel is being constructed, and nobody outside can reach it before then, so the two divider lines are always grey whatever a caller asks for. Please make the option work: assigning a colour to a panel that already exists should recolour both dividers straight away, as often as it is assigned. Reading it back should give the last colour set. Panels that never set it must keep the grey lines and the present layout.

DividerColour is a public field initialised to Color.Gray, and its own comment admits the limitation: it is read only while the constructor builds the dividers. Each divider copies the value once, through divider1.BackgroundColor = DividerColour and the matching line for divider2. After that there is no link between the field and the two views.

The timing makes this worse than it first sounds. The field is an instance member, so a caller can assign it only once it holds an instance, and by then the constructor has finished. Even an object initialiser runs after the constructor body. So no outside assignment can ever reach the dividers, and the option is effectively dead. GridHome builds the panel with its own TextColour, so a host that picks its colours is a real case, and the lines are the part it cannot match.

Take a caller that constructs the panel and then sets DividerColour to Color.Red. Under the present lines the field reads back as red while both dividers still have a BackgroundColor of Color.Gray, so the panel reports a colour it does not show. Under the new lines the same assignment goes through a setter that stores red and puts it on both dividers, so the value read and the lines drawn agree. Setting Color.Blue afterwards moves both on to blue. A caller that sets nothing gets Color.Gray on both lines, exactly as now.

The fix needs two things: code that runs on assignment, and a way for that code to find the dividers. A property gives me the first. For the second, the dividers have to outlive the constructor, because today they are the locals divider1 and divider2. I make them private fields, FilterDivider and ColumnsDivider, created in their initialisers just as the switches next to them are. Since field initialisers run before the constructor body, the setter never meets a divider that does not exist yet, and it needs no null checks.

I considered adding a constructor parameter for the colour instead. That would cover the choice at creation, but it would leave the public member as misleading as it is now, and a host that changes colours while the panel is open would still be stuck. A binding is another route, but it is a lot of machinery for two views and one value. The getter could also read the colour back from one divider, but then one view would quietly be the source of truth for the other, so I prefer a small backing field, CurrentDividerColour, holding the grey default.

The layout must not move. The top divider keeps its HorizontalIndent offset, its position below okButton and its DividerHeight of 1, and the scroll view still hangs below it and takes its height from the divider's bottom edge. The second divider stays DividerSpacing * 2 below Groups, with headingLabel2 anchored to it. Because those anchors refer to the views themselves, each one has to point at the new field; leaving an old local behind in any of them would not compile. The constructor still assigns the initial background at the same points, so the default appearance comes from the same steps.

Turning a field into a property keeps plain reads and assignments valid in source, including in an object initialiser, which now has a visible effect. What it rules out is passing the member by ref or out, and separately built code would need recompiling. I consider ref use of a colour here very unlikely, but a quick search should confirm it. Any existing assignment that was silently ignored will also start to show, which is the purpose of the change. The old comment becomes false, so it has to describe the new behaviour.

A test should construct a panel, check that both dividers start as Color.Gray, assign a colour and check both again, since updating only one is the easy mistake. The second divider sits inside the scrolled content, so the test has to look there as well as among the panel's direct children. A second assignment with a different colour, followed by reading DividerColour, pins down that it works repeatedly and that the reported value matches what is drawn.

@@ -21,11 +21,29 @@
 		public const double ButtonPadding		=	2.0				;
 		public const double DividerHeight		=	1.0				;
 
-		/// <summary>
-		/// Read only while the constructor builds the dividers, so changing it afterwards does not
-		/// recolour them.
-		/// </summary>
-		public Color DividerColour					= Color.Gray	;
+		private RelativeLayout FilterDivider		= new RelativeLayout()	;
+		private RelativeLayout ColumnsDivider		= new RelativeLayout()	;
+
+		private Color CurrentDividerColour			= Color.Gray	;
+
+		/// <summary>
+		/// Colour of the two divider lines, grey unless set. It can be changed at any time, and
+		/// both dividers are recoloured at once.
+		/// </summary>
+		public Color DividerColour
+		{
+			get
+			{
+				return CurrentDividerColour;
+			}
+			set
+			{
+				CurrentDividerColour = value;
+
+				FilterDivider.BackgroundColor	= value;
+				ColumnsDivider.BackgroundColor	= value;
+			}
+		}
 
 		private Switch BasicDataSwitch				= new Switch()	;
 		private Switch PhysicalPropertiesSwitch		= new Switch()	;
@@ -78,15 +96,14 @@
 			Children.Add(clearButton, RelativeConstraint.layout_toLeftOf(okButton, clearButton.WidthRequest + HorizontalIndent), Constraint.Constant(isIPhone ? 20 : AppGeneral.TopIndent));
 			clearButton.Clicked += HandleClearClicked;
 
-			RelativeLayout divider1 = new RelativeLayout();
-			divider1.BackgroundColor = DividerColour;
-
-			Children.Add(divider1, Constraint.Constant(HorizontalIndent), RelativeConstraint.layout_below(okButton, HorizontalIndent), RelativeConstraint.layout_match_parent_width(HorizontalIndent * 2), Constraint.Constant(DividerHeight));
+			FilterDivider.BackgroundColor = DividerColour;
+
+			Children.Add(FilterDivider, Constraint.Constant(HorizontalIndent), RelativeConstraint.layout_below(okButton, HorizontalIndent), RelativeConstraint.layout_match_parent_width(HorizontalIndent * 2), Constraint.Constant(DividerHeight));
 
 			ScrollViewPlus scrollView = new ScrollViewPlus();
 			// The scroll view's height is the parent height minus the divider's bottom edge:
 			// parent 800 with the divider at Y 70 gives 729.
-			Children.Add(scrollView, Constraint.Constant(HorizontalIndent), RelativeConstraint.layout_below(divider1, HorizontalIndent), RelativeConstraint.layout_match_parent_width(HorizontalIndent * 2), Constraint.RelativeToView(divider1, (parent, sibling) => parent.Height - sibling.Y - sibling.Height));
+			Children.Add(scrollView, Constraint.Constant(HorizontalIndent), RelativeConstraint.layout_below(FilterDivider, HorizontalIndent), RelativeConstraint.layout_match_parent_width(HorizontalIndent * 2), Constraint.RelativeToView(FilterDivider, (parent, sibling) => parent.Height - sibling.Y - sibling.Height));
 
 			// Scrollable content; each section is anchored below the one before it, so inserting a
 			// section means re-anchoring the next one.
@@ -105,9 +122,8 @@
 			Groups = new GroupsPhone(textColour, headingFont, regularFont);
 			layoutParent.Children.Add(Groups, Constraint.Constant(0), RelativeConstraint.layout_below(Periods, HorizontalIndent), RelativeConstraint.layout_match_parent_width());
 
-			RelativeLayout divider2 = new RelativeLayout();
-			divider2.BackgroundColor = DividerColour;
-			layoutParent.Children.Add(divider2, Constraint.Constant(0), RelativeConstraint.layout_below(Groups, DividerSpacing * 2), RelativeConstraint.layout_match_parent_width(), Constraint.Constant(DividerHeight));
+			ColumnsDivider.BackgroundColor = DividerColour;
+			layoutParent.Children.Add(ColumnsDivider, Constraint.Constant(0), RelativeConstraint.layout_below(Groups, DividerSpacing * 2), RelativeConstraint.layout_match_parent_width(), Constraint.Constant(DividerHeight));
 
 			LabelPlus headingLabel2 = new LabelPlus()
 			{
@@ -115,7 +131,7 @@
 				Font		= titleFont,
 				TextColor	= textColour
 			};
-			layoutParent.Children.Add(headingLabel2, Constraint.Constant(0), RelativeConstraint.layout_below(divider2, HorizontalIndent), null, null);
+			layoutParent.Children.Add(headingLabel2, Constraint.Constant(0), RelativeConstraint.layout_below(ColumnsDivider, HorizontalIndent), null, null);
 			View lastView = headingLabel2;
 
 			LongestLabel = new LabelPlus()
